Literal text in a simple expression always matches without regard to case: a literal "Cat" accepts "cAT", and nothing lets a caller ask for anything stricter. That makes these expressions a poor fit for text where case carries meaning, such as identifiers or codes. Let whoever sets up the literal rule choose, when creating it, that letters must match in exactly the case they were written. The choice has to hold for every literal parsed through that rule. A rule created the way it is today must keep ignoring case exactly as it does now.

The comparison in Match decides everything here. For each position it takes ch from the text and fails only when three tests all say the characters differ: plain inequality, inequality after ToLowerInvariant, and inequality after ToLower in the current culture. Any single agreement is enough to accept the character. That is a sensible default for searching, but it is unconditional: neither the rule's constructors nor anything in that condition gives a caller a way to narrow it.

The rule has two lives, and that shapes the solution. The parameterless instance is a prototype in the available-rule list, and Parse produces the rules that do the matching by calling the private constructor with the gathered text. A choice made on the prototype is therefore useless unless Parse hands it on. If I only added a setting to the public side, the prototype would know about it while each parsed literal quietly went back to ignoring case. So the private constructor has to take the setting as well, and Parse has to pass its own value along.

I want the choice made at construction through a public constructor taking a boolean, with the parameterless one delegating to it with false. The program builds its rule with new ExactRule() among other rules, and that expression must go on compiling and giving the case-insensitive behaviour. A settable public property would also work, but it would allow the mode to change after literals had been parsed from the prototype, leaving old and new literals disagreeing. Keeping the property private and setting it only in constructors avoids that.

I also considered a separate case-sensitive rule class. It would have to repeat the whole of the literal gathering for the sake of one comparison, and anything that recognises this rule by its type would probably need to learn about the second one. A flag on the existing rule is smaller and keeps literal handling in one place.

For the comparison itself, adding a fourth clause to an already long negated condition would make it hard to read. I prefer to move it into a small private method that answers the positive question: equal characters are the same, differing characters are not the same when case matters, and otherwise either lowercasing may reconcile them. With the flag off, this is the exact negation of the present condition, so the default accepts and rejects the same characters as before, including the current-culture fallback.

Take the literal "Cat" against "cAT" from position 0. Today 'c' against 'C' differs plainly but agrees after invariant lowercasing, so the loop carries on, and the other two letters pass as well. With the flag off the new method returns true for each of them. With it on, the very first pair is unequal, the method returns false, and Match sets end to start and returns null. The literal "Cat" against "Cat" passes in both modes, since plain equality is checked first.

A subtler input is the literal "ı" (dotless i) against "I" under a Turkish culture. Invariant lowercasing gives 'i' for the text and leaves 'ı' alone, so those differ, but the culture's own lowercasing turns 'I' into 'ı' and the pair is accepted today. That must survive in the default mode, and it must be rejected when case is significant. In the strict mode no culture is consulted at all, so results there do not vary between machines.

Tests should pin down the default rule accepting "cAT" for "Cat", the strict rule refusing it with end equal to start, and the strict rule accepting the identical text. The most valuable one obtains the strict literal through Parse and not directly, because that hand-over is the easiest part to lose. How a caller gets a strict prototype into an expression's rule list still has to be checked; that belongs to the expression and not to this rule. The comments that describe matching as ignoring case, and the one describing the prototype, need to state the new choice.

@@ -1,7 +1,7 @@
 /*
  * Matches a run of literal characters. Parse gathers characters until it reaches one that another
  * available rule claims as special, and Match compares that literal against the text at a
- * position, ignoring case.
+ * position, ignoring case unless the rule was created to match case.
  */
 using System;
 using System.Text;
@@ -16,14 +16,24 @@
         private char[] specialCharacters = new char[0];
 
         /// <summary>
-        /// The parameterless instance is the parser prototype in the available-rule list. Only the
-        /// private constructor, which Parse calls, sets MatchingText.
+        /// The parameterless instance is the parser prototype in the available-rule list, and its
+        /// literals ignore case. Only the private constructor, which Parse calls, sets MatchingText.
         /// </summary>
-        public ExactRule() { }
+        public ExactRule() : this(false) { }
 
-        private ExactRule(string matchingText)
+        /// <summary>
+        /// Creates a parser prototype that chooses how its literals treat case.
+        /// </summary>
+        /// <param name="matchCase">True if letters must match in exactly the case they were written.</param>
+        public ExactRule(bool matchCase)
+        {
+            this.MatchCase = matchCase;
+        }
+
+        private ExactRule(string matchingText, bool matchCase)
         {
             this.MatchingText = matchingText;
+            this.MatchCase = matchCase;
         }
 
         public Match Match(SimpleExpression expr, int currentRule, string text, int start, out int end)
@@ -38,9 +48,7 @@
 
                 var ch = text[i + start];
 
-                // A character matches when it is equal, equal after invariant lowercasing, or
-                // equal after current-culture lowercasing, so "Cat" matches "cAT".
-                if (ch != this.MatchingText[i] && char.ToLowerInvariant(ch) != char.ToLowerInvariant(this.MatchingText[i]) && char.ToLower(ch, System.Globalization.CultureInfo.CurrentCulture) != char.ToLower(this.MatchingText[i], System.Globalization.CultureInfo.CurrentCulture))
+                if (!this.IsSameCharacter(ch, this.MatchingText[i]))
                 {
                     end = start;
                     return null;
@@ -60,6 +68,27 @@
         }
 
         private string MatchingText { get; set; }
+
+        private bool MatchCase { get; set; }
+
+        private bool IsSameCharacter(char ch, char expected)
+        {
+            if (ch == expected)
+            {
+                return true;
+            }
+
+            if (this.MatchCase)
+            {
+                return false;
+            }
+
+            // When case is ignored, characters also match when they are equal after invariant or
+            // current-culture lowercasing, so "Cat" matches "cAT".
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+
+            return char.ToLowerInvariant(ch) == char.ToLowerInvariant(expected) || char.ToLower(ch, culture) == char.ToLower(expected, culture);
+        }
 
 
 
@@ -105,7 +134,8 @@
             {
                 end = i;
 
-                return new ExactRule(matchingCharacters.ToString());
+                // The literal inherits the case handling of the prototype that parsed it.
+                return new ExactRule(matchingCharacters.ToString(), this.MatchCase);
             }
 
             return null;
